The on/off option display treats every click and every left or right move as a flip, wherever it points. Clicking the label that is already selected switches to the other state, and pressing left while the left label is selected jumps to the right one. That is surprising when both labels read as separate choices.

Designers should be able to opt a display, in the inspector, into direct choice: clicking a label, or moving towards it, selects that label's state. Clicks outside both labels and submits still flip. Existing displays must behave as they do today, and the click sound stays for every accepted input.

The display shows two labels, one for on and one for off, yet its input handling knows nothing about them. OnPointerClick plays the click sound and assigns the negation of IsOn without looking at the event it receives. OnMove does look at the direction, but only to separate horizontal from vertical: Right and Left run the same assignment. So what the player points at never matters, only that an input arrived.

That holds up as long as the pair is read as one switch. It breaks down once the labels are read as two choices. Suppose IsOn is true and the player clicks the on label. Today the value becomes false, so clicking "on" turns the option off. Likewise, with the on label to the left of the off label and IsOn true, pressing Left moves the selection to the right. The comment above the switch justifies the flip by there being only two states, which explains why it is workable but not why the direction should be ignored.

I make this a choice per display, a serialized bool that is false by default. Changing the behaviour for everyone would be simpler, but a click on the selected label currently does something, and players may rely on the whole area as one big toggle. With the default, both paths still end in the negation of IsOn, and the sound keeps its place before or after the assignment as it is now. Submit has no position or direction to interpret, so flipping remains the only sensible meaning and I leave it alone.

For clicks, I test the event's screen position against each label's rectangle with RectTransformUtility, passing the press camera from the same event so that it works for overlay canvases as well as camera ones. The alternative is to put a click handler on each label object, but that spreads one control over three components and demands that the labels receive raycasts themselves. A click in the gap between the labels hits neither rectangle and falls back to the flip, so no part of the clickable area goes dead.

For moves, I need to know which label lies on which side. Hard-coding on as left would be wrong for any display laid out the other way round, and a second setting for the order could drift away from the actual layout. The layout already holds the answer, so I compare the centres of the two rectangles. I take the on label's centre into the off label's local space first, which keeps left and right meaningful on a rotated world-space canvas and makes differing pivots irrelevant.

With values: say the on label's centre sits at x = -80 in the off label's space, whose own centre is at 0. The on label is then not on the right. Starting from IsOn true, Left gives true and Right gives false, where the present code gives false for both. Starting from false, Left gives true and Right gives false again, where the present code gives true for both. If the centres share the same x, as with stacked labels, the on label counts as the left one, so both states remain reachable.

An input can now leave the value as it is, which a flip never does. According to the description at the top, ValueChanged is raised only on a real change, so choosing the selected label again should not write to the setting. The sound still plays in that case, and I keep it as confirmation that the input was taken. That same description says moves and clicks flip IsOn, so it has to mention the new mode, and so does the comment in OnMove.

A test should pin the default first: with the option off, a click on either label and a move either way negate the value. With it on, it should cover a click on each label from both states, a click between them, and both directions with the labels in either order. Submit should flip in both modes. It is also worth checking that choosing the current state raises no ValueChanged, and that Up and Down still change nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a boolean option as a pair of on and off labels and keeps it in step with its OptionBool
- * setting. Horizontal moves, clicks and submits flip IsOn, which restyles the labels and, only on
+ * setting. Horizontal moves, clicks and submits flip IsOn; with _selectByLabel set, moves towards
+ * a label and clicks on it pick that label's state. Setting IsOn restyles the labels and, only on
  * a real change, raises ValueChanged. Bind turns that event into a write to Setting.Value and
  * sends the setting's own ValueChanged back through SetIsOn, where an unchanged value raises
  * nothing and the round trip ends.
@@ -30,6 +31,9 @@
         [SerializeField] Color _selectedColor;
         [SerializeField] Color _unselectedColor;
 
+        [Tooltip("Clicking a label or moving towards it selects its state instead of flipping.")]
+        [SerializeField] private bool _selectByLabel = false;
+
         private bool _isOn = false;
         private OptionBool _boundSetting;
         public event Action<bool> ValueChanged;
@@ -57,23 +61,55 @@
                 return;
             }
             
-            // Right and Left both flip the value, since there are only two states; Up and Down
-            // fall through, so ordinary navigation leaves the option alone.
+            // Right and Left both flip the value, since there are only two states, unless
+            // _selectByLabel gives the direction a meaning; Up and Down fall through, so
+            // ordinary navigation leaves the option alone.
             switch (eventData.moveDir) {
                 case MoveDirection.Right:
-                    this.IsOn = !this.IsOn;
+                    this.IsOn = StateAfterMove(true);
                     RuntimeManager.PlayOneShot(Sound.ButtonClickSound);
                     break;
                 case MoveDirection.Left:
-                    this.IsOn = !this.IsOn;
+                    this.IsOn = StateAfterMove(false);
                     RuntimeManager.PlayOneShot(Sound.ButtonClickSound);
                     break;
             }
         }
 
+        private bool StateAfterMove(bool toRight) {
+            if(!_selectByLabel) {
+                return !this.IsOn;
+            }
+
+            // The centers are compared in the off label's space, so the order of the labels is
+            // read from the layout and holds on a rotated canvas too.
+            RectTransform on = _onLabel.rectTransform;
+            RectTransform off = _offLabel.rectTransform;
+            Vector3 onCenter = off.InverseTransformPoint(on.TransformPoint(on.rect.center));
+            bool onIsRight = onCenter.x > off.rect.center.x;
+            return toRight == onIsRight;
+        }
+
+        private bool StateAfterClick(PointerEventData eventData) {
+            if(_selectByLabel) {
+                if(IsOver(_onLabel, eventData)) {
+                    return true;
+                }
+                if(IsOver(_offLabel, eventData)) {
+                    return false;
+                }
+            }
+            return !this.IsOn;
+        }
+
+        private static bool IsOver(TMP_Text label, PointerEventData eventData) {
+            return RectTransformUtility.RectangleContainsScreenPoint(
+                label.rectTransform, eventData.position, eventData.pressEventCamera);
+        }
+
         public void OnPointerClick(PointerEventData eventData) {
             RuntimeManager.PlayOneShot(Sound.ButtonClickSound);
-            this.IsOn = !this.IsOn;
+            this.IsOn = StateAfterClick(eventData);
         }
 
         public void OnSubmit(BaseEventData eventData) {
